Every return to the woods hub, after choice A or the end of choice B, restarts the idle alternation at the woods1 clip. A player who makes choices quickly keeps hearing the same idle line. The hub should carry on with the clip that comes next, and a first arrival should still begin with woods1.

S3133 shows its three choices and then loops forever. It waits 20 s, plays IDS-S03-woods1 and writes ids-S03. It waits 20 s again, plays IDS-S02-woods2 and writes ids-S02. The order lives only in the coroutine's own position in that loop. Each choice stops the hub with StopCoroutine("S3133"), and S3134 and S3140 later start a fresh one, so the position is lost and every fresh hub begins with woods1. Suppose a player waits about 25 s, hears woods1, picks A and comes back. The next idle clip is woods1 again, and woods2 is only reached by staying put for two full cycles.

The order therefore has to outlive the coroutine. I plan a small field on SoundManager, s3133NextIdle, that says which clip plays next. The loop body becomes one idle turn that checks the field. It plays woods1 or woods2 with its own tmsidl delay and text, and sets the field to the other clip right after PlayIdleAudio. I considered passing a starting index as a coroutine argument instead, but the hub is started and stopped by string. StartCoroutine(string, object) would work, but the three call sites that start it would all have to carry the value, so a field is simpler. Because this is a partial class, the field name is tied to S3133 to avoid clashing with the sibling files.

The field advances only once the clip has actually started. A choice made during the 20 s wait leaves it unchanged, so the clip that was about to play comes next. A choice made while an idle clip plays waits on Idle.isPlaying, so that clip is heard and counted. S3132 is the only first entry into the hub, so it sets the field back to 0 before starting S3133. That keeps a fresh run through this stretch starting with woods1, even if SoundManager persists. Choice C never comes back, so the field does not matter there.

For example, enter the hub, hear woods1, pick A and return: today the next clip is woods1, and with the change it is woods2. If A is picked before any idle clip plays, woods1 comes next in both versions. A test should pin both cases and check that entering through S3132 always begins with woods1.

@@ -593,9 +593,15 @@
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP426");
         // Enters the hub without a button, since S3133 shows its own choices; starting it by
-        // string is what lets the choices end it with StopCoroutine("S3133").
+        // string is what lets the choices end it with StopCoroutine("S3133"). A first entry
+        // always begins the idle alternation with woods1.
+        s3133NextIdle = 0;
         StartCoroutine("S3133");
     }
+
+    // Which idle clip the hub plays next: 0 for woods1, 1 for woods2. It is kept across hub
+    // restarts so that a return from S3134 or S3140 continues the alternation.
+    int s3133NextIdle = 0;
 
     /// <summary>
     /// Hub step: shows three choices once, then loops with no exit, alternating the idle clips
@@ -609,16 +615,20 @@
         Show3Buttons("psa326A", "S3134", "psa326B", "S3135", "psa326C", "S3141");
         while (true){
             // Each idle clip follows a 20 s wait counted from the last text write, not from the
-            // end of the previous clip; with tmsidl036 at 4, the first idle text appears 24 s
-            // after the buttons, and the next clip starts 20 s after that.
+            // end of the previous clip; on the first entry from S3132, with tmsidl036 at 4, the
+            // first idle text appears 24 s after the buttons, and the next clip starts 20 s after that.
             yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S03-woods1");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl036"));
-            WriteText("ids-S03");
-            yield return new WaitForSeconds(20);
-            PlayIdleAudio("IDS-S02-woods2");
-            yield return new WaitForSeconds(GetFloatFromFile("tmsidl035"));
-            WriteText("ids-S02");
+            if (s3133NextIdle == 0){
+                PlayIdleAudio("IDS-S03-woods1");
+                s3133NextIdle = 1;
+                yield return new WaitForSeconds(GetFloatFromFile("tmsidl036"));
+                WriteText("ids-S03");
+            } else {
+                PlayIdleAudio("IDS-S02-woods2");
+                s3133NextIdle = 0;
+                yield return new WaitForSeconds(GetFloatFromFile("tmsidl035"));
+                WriteText("ids-S02");
+            }
         }
     }
 
